A route search, a time zone and a reach-time lookup all take the same type mask and go-back and base-state flags, but callers must repeat them by position in every call. The route search ends in three bare booleans, so swapping two still compiles and quietly asks for a different search. Let callers set these options once, by name, and use the same set for all three operations on a route. The COM contract with the map component must stay exactly as it is, existing calls must keep working, and the type mask must always be stated explicitly.

The three search calls on IRoute share most of their arguments. BuildRoute takes four RealPoint pointers, then atypes_mask, ago_back, abase_state and ano_order. BuildTimeZone takes a stop time, a start and its direction, then atypes_mask, ago_back and abase_state. FindReachTime takes the start pair and the same mask and two flags. Nothing in the declarations ties those repeated arguments together, so a caller who wants all three answers under the same conditions has to spell the conditions out three times and keep them in step by hand.

The weak spot is the type of the flags. They are adjacent bools, so the compiler has nothing to object to when two of them change places. The existing comment explains that they travel as VARIANT_BOOL, which is useful for interop but no help to someone reading a call that ends in true, false, true. A mistake there raises no error on the managed side. It simply sends a valid request for another search, and the double that comes back looks like any other result.

Take a mask of 3 with go-back on, base state off and no-order on. Today the route call ends in 3, true, false, true, and the matching reach-time call ends in 3, true, false. If someone writes the first as 3, false, true, true, it compiles, and the route is built with go-back off and base state on while the reach time is still computed the other way round. The two results then describe different searches although they were meant to belong together.

With a settings object, the same request is created with a mask of 3, and GoBack and NoOrder are set to true by name. BaseState is left alone and stays false. Its BuildRoute passes 3, true, false, true to the route, and its FindReachTime passes 3, true, false. Those are the same values in the same positions as the correct calls above, but the order is now written down once per operation instead of at every place that searches.

I can't put this on IRoute itself. The interface has to mirror the server's vtable, and a member the server doesn't implement would have no valid slot behind it. RouteClass also declares the route members as extern methods, so a growing interface would probably force a change there as well. A managed class beside the interface avoids all of that: it only calls the three members that already exist, and IRoute keeps its members, their order and their DispIds.

Replacing the bools with a flags enum in the signatures would be worse still. The server expects separate VARIANT_BOOL arguments, so one combined value would change the call itself and break every existing caller. Optional values on the parameters, as a COM signature can carry, would shorten some calls but leave the flags just as anonymous, and the two related operations would still have to be kept consistent by hand. Naming the values and sharing them is the actual need here.

I also consider extension methods, which would let the call start from the route. They depend on the target framework supplying the attribute the compiler needs for them, and that still has to be checked for this project. They would also add overloads under names that already exist on the interface. Plain instance methods that take the route as their first argument need neither, and settings.BuildRoute(route, ...) still reads clearly, so I choose those.

The mask goes into the constructor, while the flags are ordinary properties that start as false. I don't know of a mask value that is safe to assume, and a silent zero could mean something quite specific to the server. Requiring it keeps that decision with the caller. For the flags, false is only the starting value of the new object. It has no effect on direct calls, where every argument must still be written out as it is now.

NoOrder needs care because only BuildRoute has an ano_order parameter. The other two signatures have nowhere to send it. Throwing when it is set would make one settings object unusable for all three operations, which defeats the purpose of sharing it. So NoOrder is used by BuildRoute alone, and its comment says so. A caller who sets it and then asks for a time zone gets exactly what the present BuildTimeZone call would give with the same mask and the other two flags.

Points and directions stay as arguments on each method instead of moving into the object. They are what changes between searches, while the mask and flags are what tends to stay the same. The end pair also has no place in the time zone or reach-time calls, so storing it would create more values that apply only sometimes. The RealPoint order remains start, start direction, end, end direction, which keeps the new methods easy to compare with the interface.

Intermediate points are the likeliest source of confusion. They are added through separate members on the route, and a reader could reasonably expect an object describing a search to carry them or clear them. It does neither: each new method makes exactly one call, to the matching search member. I say this next to the intermediate-point members as well, so that someone who adds points and then searches through the settings doesn't go looking for a second list to fill.

Errors need no extra handling. The new methods return the double from the interface unchanged, and a failing HRESULT still surfaces as an exception, since nothing catches it. Parameters are typed as IRoute, so anything that implements that interface can be passed, including a managed stand-in. The settings class is marked ComVisible(false), because it is a convenience for .NET callers and has no reason to be offered to COM clients.

The comments need to keep up too. The opening comment describes the file purely in terms of COM interfaces whose bodies the runtime supplies, which would mislead anyone who then meets a class with real method bodies. I add a short paragraph naming the exception. The comment on BuildRoute points to the settings class as the way to set its flags by name, and FindReachTime gets a note that it takes the same mask and two flags as BuildTimeZone, only without the stop time.

A test can use a small fake that implements IRoute and records its arguments, so the map component isn't needed. It should use a different true and false pattern for each case, because a run with every flag set alike would hide a swap. It should pin down the argument order of all three methods, that the stop time comes first for BuildTimeZone, that the flags start as false, that the returned double passes through, and that setting NoOrder changes only the BuildRoute call.

@@ -8,6 +8,9 @@
  * early-bound calls go through the vtable in declaration order, while DispId values serve
  * late-bound IDispatch callers. No method uses PreserveSig, so a failing HRESULT from the server
  * is raised as an exception, and each declared return type is the COM retval.
+ *
+ * RouteSearchSettings is the one type here that is not a COM interface. It is an ordinary managed
+ * class that forwards to IRoute, so its members have bodies and their order does not matter.
  */
 namespace wmclient
 {
@@ -247,7 +250,9 @@
         void InitializeGraph([In, MarshalAs(UnmanagedType.BStr)] string graphalias, [In, MarshalAs(UnmanagedType.Interface)] Map amap);
         /// <summary>
         /// Every point and direction is a RealPoint interface pointer. The three trailing bools are
-        /// marshaled as VARIANT_BOOL, and the result comes back as a double.
+        /// marshaled as VARIANT_BOOL, and the result comes back as a double. Because the compiler
+        /// cannot tell the bools apart, RouteSearchSettings offers the same call with the mask and
+        /// the flags set by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -255,6 +260,10 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double BuildTimeZone([In] double astop_tm, [In, MarshalAs(UnmanagedType.Interface)] RealPoint astart, [In, MarshalAs(UnmanagedType.Interface)] RealPoint astart_dir, [In] int atypes_mask, [In] bool ago_back, [In] bool abase_state);
+        /// <summary>
+        /// This takes the same start, mask and two flags as BuildTimeZone, but no stop time.
+        /// Neither of the two has the ano_order flag of BuildRoute. RouteSearchSettings covers both.
+        /// </summary>
         [DispId(0x15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         double FindReachTime([In, MarshalAs(UnmanagedType.Interface)] RealPoint astart, [In, MarshalAs(UnmanagedType.Interface)] RealPoint astart_dir, [In] int atypes_mask, [In] bool ago_back, [In] bool abase_state);
@@ -276,7 +285,8 @@
         /// <summary>
         /// Intermediate points go in as point/direction pairs, like the start and end points of
         /// BuildRoute. InsertIntermediatePoint and DeleteIntermediatePoint address them by an int
-        /// position.
+        /// position. RouteSearchSettings does not hold these points and never calls these members;
+        /// the caller manages them on the route itself.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -325,6 +335,70 @@
         int SetArcSpeedByRoute([In, MarshalAs(UnmanagedType.Interface)] RealPoint astart, [In, MarshalAs(UnmanagedType.Interface)] RealPoint aend, [In] int aspeed);
     }
 
+    /// <summary>
+    /// Holds the search arguments that BuildRoute, BuildTimeZone and FindReachTime of IRoute have
+    /// in common, so that a caller sets each one once, by name, and uses the same set for all three.
+    /// It stands beside IRoute rather than in it, because IRoute has to match the server's vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RouteSearchSettings
+    {
+        /// <summary>
+        /// The mask must be given, because no value is safe to assume for it. The flags start as
+        /// false.
+        /// </summary>
+        public RouteSearchSettings(int types_mask)
+        {
+            TypesMask = types_mask;
+        }
+
+        /// <summary>
+        /// Sent as atypes_mask by all three methods.
+        /// </summary>
+        public int TypesMask { get; set; }
+
+        /// <summary>
+        /// Sent as ago_back by all three methods.
+        /// </summary>
+        public bool GoBack { get; set; }
+
+        /// <summary>
+        /// Sent as abase_state by all three methods.
+        /// </summary>
+        public bool BaseState { get; set; }
+
+        /// <summary>
+        /// Sent as ano_order by BuildRoute only; the other two server calls have no such argument,
+        /// so the value has no effect on them.
+        /// </summary>
+        public bool NoOrder { get; set; }
+
+        /// <summary>
+        /// Calls IRoute.BuildRoute with these settings and returns its result unchanged.
+        /// </summary>
+        public double BuildRoute(IRoute aroute, RealPoint astart, RealPoint astart_dir, RealPoint aend, RealPoint aend_dir)
+        {
+            return aroute.BuildRoute(astart, astart_dir, aend, aend_dir, TypesMask, GoBack, BaseState, NoOrder);
+        }
+
+        /// <summary>
+        /// Calls IRoute.BuildTimeZone with these settings and returns its result unchanged. The stop
+        /// time stays an argument, because it belongs to this call alone.
+        /// </summary>
+        public double BuildTimeZone(IRoute aroute, double astop_tm, RealPoint astart, RealPoint astart_dir)
+        {
+            return aroute.BuildTimeZone(astop_tm, astart, astart_dir, TypesMask, GoBack, BaseState);
+        }
+
+        /// <summary>
+        /// Calls IRoute.FindReachTime with these settings and returns its result unchanged.
+        /// </summary>
+        public double FindReachTime(IRoute aroute, RealPoint astart, RealPoint astart_dir)
+        {
+            return aroute.FindReachTime(astart, astart_dir, TypesMask, GoBack, BaseState);
+        }
+    }
+
     [ComImport(), Guid("1F3D7867-5EED-42FE-989B-4999C5B2CAF8"), TypeLibType((short) 0x1040)]
     public interface IRouteDesc
     {
